When the storage factory lets go of a PostgreSQL database, through ForgetStoragePool or Dispose, some connections it opened can stay behind. The connection that reads the schema search path goes back to Npgsql's shared pool and is never released. A data source built by a losing concurrent first request is dropped undisposed, and one still being built escapes release entirely. Idle sessions like these can get in the way of dropping or restoring a database. Simultaneous first requests should open a database once, and releasing it should wait for any opening in progress and leave nothing behind. A failed opening must remain retryable.

The factory keeps one NpgsqlDataSource per connection string in PgDataSources, and both ForgetStoragePool and Dispose are meant to give those resources back. Reading GetPgDataSource, I find that what it opens and what those two methods release are not the same set. The dictionary only knows about data sources that have been stored, while the code that fills it also creates things that never get there.

The first stray is the connection used to read the search path. It is a plain NpgsqlConnection on the caller's connection string, wrapped in a using block, which looks tidy. With pooling on, which is Npgsql's default, disposing such a connection does not close the session; it hands it to a process-wide pool keyed by the connection string. The data source built afterwards has a pool of its own, so disposing that data source does nothing for the session in the shared pool. It stays until Npgsql prunes it for being idle.

The second stray comes from GetOrAdd. ConcurrentDictionary runs the value factory outside its locks, so two threads asking for the same new key may both run it, and the existing comment says as much. Only one result is stored. The other is a built NpgsqlDataSource that nobody references and nobody disposes. The third is a matter of timing: if ForgetStoragePool runs while the value factory is still busy, TryRemove finds no key, returns false, and the data source is cached a moment later as if nobody had asked to forget it.

Take "Database=archive" with default pooling and two threads making the first call together. Under the present lines both may open a search path connection and both may build a data source. One source lands in PgDataSources and the other is lost. A later ForgetStoragePool disposes the stored one, yet up to two idle sessions on archive can remain in the shared pool. With the new lines both threads reach the same entry, one builds while the other waits, both receive the same data source, and the search path session closes as soon as its using block ends.

So the dictionary should hold a small entry object rather than the data source itself. Creating an entry costs nothing and opens nothing, which makes it harmless if GetOrAdd produces a spare. The actual opening moves into TryGet on the entry, under a lock private to that entry. Only the stored entry is ever returned from GetOrAdd, so only it can build. Different connection strings have different locks, and a slow server for one database does not hold up another.

Lazy is the obvious shorter route, and I decide against it. In its default thread-safe mode with a factory delegate it remembers an exception and throws it again on every later access. Today a failed Open leaves nothing in the dictionary and the next call tries afresh, which matters when the database server starts after this process. TryGet keeps that: if BuildPgDataSource throws, the field stays null, the exception reaches the caller as it does now, and the following call builds again. Lazy also has no clean answer for being released halfway through a build.

Release needs its own state for that reason. Dispose on the entry takes the same lock, so it waits for a running build, then marks the entry released and disposes whatever is there. A thread that was queued behind it sees the released mark and gets false from TryGet. GetPgDataSource then loops and asks the dictionary again. The loop only terminates if a released entry can no longer be found under its key, so the rule has to be that removal always comes before disposal. I want that written at the field, because breaking it would turn the loop into a spin.

ForgetStoragePool already removes first, so it only changes in what it holds. The factory's Dispose does not: it walks the dictionary and leaves the disposed sources in place. It has to go through TryRemove for each key as well. That also means that if a forget and a dispose overlap, only one of them gets the entry.

This has a consequence I accept. After Dispose, a request for a previously used connection string now builds a new data source instead of handing out the disposed one, just as a request for a string never seen before already does. A request still waiting on an entry when Dispose runs ends up the same way. Using a factory after disposing it is a mistake by its owner either way, and policing that is a separate question.

For the search path connection I considered calling NpgsqlConnection.ClearPool once the path is loaded. That acts on the shared pool, which any other code in the process using the same string also draws from, so the factory would be discarding connections that are not its own. Turning pooling off for this one connection is narrower: closing it really closes it. Npgsql refuses Multiplexing=true together with Pooling=false, however, so a string such as "Database=archive;Multiplexing=true" would start failing if I only changed pooling. Both settings therefore go off, on a copy made with NpgsqlConnectionStringBuilder. The data source itself is still built from the untouched string plus the SearchPath, and keeps whatever pooling the administrator configured.

There are costs in timing. ForgetStoragePool can now block for as long as an opening takes, bounded in practice by the connection and command timeouts, where it used to return at once. A thread whose build finishes just before the release receives a source that is then disposed, which is the same outcome as forgetting a database right after opening it. And when a server is unreachable, simultaneous first callers for the same string fail one after another rather than side by side. I think that is a fair price for never holding a session that no one can release.

Callers should need no adjustment. The administration code creates a ServerStorageFactory, calls GetStoragePool and disposes the pool it gets; that sequence keeps its signatures and its result. The key is still config.ConnectionString exactly as given, so what one call stores another call finds, and a null string still skips the removal in ForgetStoragePool.

Tests need a real PostgreSQL server to be worth much here. One should start several first calls at once for one string, forget it, and check in pg_stat_activity that no session for that database remains. Another should call ForgetStoragePool while an opening is under way and expect the same. A third should fail the first opening, make the server reachable, and expect the second call to succeed. A string with Multiplexing=true deserves its own case, since that is the combination most likely to be broken by a later simplification.

@@ -2,8 +2,9 @@
  * Picks SQLite or PostgreSQL implementations of the server's storage pieces from the connection
  * settings. A config of type SqliteConnectionData gets file-based classes. Any other config gets
  * Postgres classes that share a cached NpgsqlDataSource per connection string. GetPgDataSource
- * fills that cache on first use, ForgetStoragePool removes single entries, and Dispose releases
- * all of them. GetDatabaseUpdater is static and does not use the cache.
+ * fills that cache on first use, with one build at a time per connection string. ForgetStoragePool
+ * removes single entries and Dispose removes all of them; both wait for a build in progress and
+ * dispose its result. GetDatabaseUpdater is static and does not use the cache.
  */
 using System;
 using System.IO;
@@ -27,14 +28,56 @@
         /// </summary>
         private readonly bool _areParallelChangesDisabled;
         /// <summary>
-        /// Keyed by connection string. Each entry is disposed when it is removed or when the
-        /// factory is disposed.
+        /// Keyed by connection string. An entry must be removed from here before it is disposed:
+        /// GetPgDataSource repeats its lookup until it finds an entry that is not released.
         /// </summary>
-        private readonly ConcurrentDictionary<string, NpgsqlDataSource> PgDataSources = new ConcurrentDictionary<string, NpgsqlDataSource>();
+        private readonly ConcurrentDictionary<string, PgDataSourceEntry> PgDataSources = new ConcurrentDictionary<string, PgDataSourceEntry>();
 
         public ServerStorageFactory(bool areParallelChangesDisabled = false)
         {
             _areParallelChangesDisabled = areParallelChangesDisabled;
+        }
+
+        /// <summary>
+        /// Owns the data source of one connection string. Building and releasing exclude each
+        /// other, so a data source cannot be finished after its entry has been released.
+        /// </summary>
+        private sealed class PgDataSourceEntry : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly string _connectionString;
+            private NpgsqlDataSource _dataSource;
+            private bool _isReleased;
+
+            public PgDataSourceEntry(string connectionString)
+            {
+                _connectionString = connectionString;
+            }
+
+            /// <summary>
+            /// Returns false if the entry has been released. When the build throws, the entry
+            /// stays empty and the next call tries again.
+            /// </summary>
+            public bool TryGet(out NpgsqlDataSource dataSource)
+            {
+                lock (_sync)
+                {
+                    if (!_isReleased && _dataSource == null)
+                        _dataSource = BuildPgDataSource(_connectionString);
+
+                    dataSource = _dataSource;
+                    return !_isReleased;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _isReleased = true;
+                    _dataSource?.Dispose();
+                }
+            }
         }
 
         public static DatabaseUpdater GetDatabaseUpdater(IDatabaseConnectionData config, List<IFileArchiveParameter> fileArchives, Guid? nodeId = null, IRedisDatabaseManagerFactory redisDatabaseManagerFactory = null )
@@ -101,8 +144,8 @@
         {
             // The null check keeps a null key out of TryRemove, which ConcurrentDictionary rejects
             // with an exception.
-            if (config.ConnectionString != null && PgDataSources.TryRemove(config.ConnectionString, out var dataSource))
-                dataSource.Dispose();
+            if (config.ConnectionString != null && PgDataSources.TryRemove(config.ConnectionString, out var entry))
+                entry.Dispose();
         }
 
         private static void ClearRedis(RedisConfig redisConfig, Guid nodeId, IRedisDatabaseManagerFactory redisDatabaseManagerFactory)
@@ -118,29 +161,45 @@
 
         private NpgsqlDataSource GetPgDataSource(string connectionString)
         {
-            // On first use of a connection string, a short-lived connection is opened to load the
-            // schema search path, and the data source is built with that SearchPath. Under
-            // concurrent first calls, GetOrAdd may run this factory more than once but stores only
-            // one result.
-            return PgDataSources.GetOrAdd(connectionString, c =>
-            {
-                using (var connection = new NpgsqlConnection(connectionString))
-                {
-                    connection.Open();
-                    var searchPath = new LoadSchema(connection).Load();
-
-                    var dataSourceBuilder = new NpgsqlDataSourceBuilder(connectionString);
-                    dataSourceBuilder.ConnectionStringBuilder.SearchPath = searchPath;
-                    return dataSourceBuilder.Build();
-                }
-            });
+            // Under concurrent first calls GetOrAdd may create a spare entry, which is harmless:
+            // an entry opens nothing until TryGet, and only the stored one is returned here.
+            while (true)
+            {
+                var entry = PgDataSources.GetOrAdd(connectionString, c => new PgDataSourceEntry(c));
+                if (entry.TryGet(out var dataSource))
+                    return dataSource;
+            }
+        }
+
+        private static NpgsqlDataSource BuildPgDataSource(string connectionString)
+        {
+            // A short-lived connection loads the schema search path, and the data source is built
+            // with that SearchPath. The connection is not pooled, otherwise its session would stay
+            // in Npgsql's shared pool, which the factory does not release. Npgsql rejects
+            // multiplexing without pooling, so that is switched off with it.
+            var searchPathSettings = new NpgsqlConnectionStringBuilder(connectionString)
+            {
+                Pooling = false,
+                Multiplexing = false
+            };
+
+            using (var connection = new NpgsqlConnection(searchPathSettings.ConnectionString))
+            {
+                connection.Open();
+                var searchPath = new LoadSchema(connection).Load();
+
+                var dataSourceBuilder = new NpgsqlDataSourceBuilder(connectionString);
+                dataSourceBuilder.ConnectionStringBuilder.SearchPath = searchPath;
+                return dataSourceBuilder.Build();
+            }
         }
 
         public void Dispose()
         {
-            foreach (var source in PgDataSources)
-            {
-                source.Value.Dispose();
+            foreach (var connectionString in PgDataSources.Keys)
+            {
+                if (PgDataSources.TryRemove(connectionString, out var entry))
+                    entry.Dispose();
             }
         }
     }
